The free camera is hard to steer for smooth shots. It jumps to full speed the moment a move input is pressed and stops dead on release. Holding Sprint raises its speed without any limit, even while it hovers in place, so the next nudge flings it away. Flight should have momentum: ease into motion, glide briefly to a stop, and slow smoothly when Sprint is released. Sprint should build up only while the camera is being moved, and top out at 100 units per second. Teleporting or re-enabling the camera should leave it at rest, with no leftover speed.

The movement at the end of Update is purely positional. Each frame it takes speed, multiplies it by the vertical input and the two move axes, and adds the result straight to transform.position. Nothing remembers how the camera was travelling a frame earlier, so motion is exactly as abrupt as the input. A key press is a step from nothing to full speed, and a release is a step back to nothing. For a camera whose whole purpose is to be watched through, that is the main weakness.

Sprint has a separate problem in the same place. The expression adds Time.deltaTime * baseSpeed to speed for as long as the button is down, with no upper bound and no check that the camera is going anywhere. With baseSpeed at 10, holding Sprint for 20 seconds gives 210, and it keeps climbing. Because input does not matter, all of that can be gathered while hovering, and the first touch of a direction then spends it at once.

There is also a smaller oddity at the start. The speed field begins at zero, and the Sprint branch adds to whatever is there. If Sprint is already held on the very first active frame, with a 0.02 second step, speed becomes 0.2 instead of something near 10. The same carry-over works in the other direction: a component disabled at a high speed and enabled again with Sprint held continues from the old figure, because OnEnable only registers the instance.

What I want is a velocity that persists between frames and chases the velocity the input asks for. The existing speed field keeps its meaning as the requested magnitude, and a new world-space velocity says how the camera is really moving. Position then advances by velocity alone. This split lets speed still fall back to baseSpeed the instant Sprint is released, while the visible motion slows smoothly from the sprint pace.

I considered smoothing speed alone, which looks cheaper because the field already exists. It does not help with stopping: once the move axes read zero, the product is zero whatever speed says, so the camera would still halt in one frame. Smoothing the raw axes would soften starts and stops, but the drop on releasing Sprint would stay a step. Easing the final velocity vector covers starting, stopping, turning and leaving sprint with one rule.

For the easing I use an exponential approach, blending towards the target by one minus Mathf.Exp of minus sharpness times Time.deltaTime. A fixed blend factor per frame would make the camera feel heavier at low frame rates. The exponential form gives the same velocity after the same elapsed time for a constant target, however the time is sliced. The distance covered still varies slightly with the step, since position uses the velocity at the end of each frame, and that is acceptable for a free camera.

I use two rates: 8 per second when gaining speed and 12 when the target is slower than the current velocity. Braking should be the firmer of the two, because overshooting a framing is more annoying than a soft start. In continuous terms the glide covers velocity divided by the rate, so letting go at the walking speed of 10 drifts a little over 0.8 units, and letting go at 100 drifts a little over 8.

An exponential never quite reaches its target, so a camera with no input would creep by ever smaller amounts. I treat anything under 0.05 units per second as stopped, but only when the requested velocity is zero, so a faint analogue input is not swallowed. This exact rest also matters for Sprint, because it tells a camera that has stopped from one that is still gliding. From the walking speed, rest arrives in a bit under half a second.

The Sprint rule becomes three cases. If Sprint is not held, or the camera is at rest with no move input, speed is baseSpeed. If Sprint is held and there is input, speed grows at the same 10 per second as today, up to 100. If Sprint is held with no input while the camera still glides, speed is kept as it is. Without that last case, a one-frame gap while switching from forward to sideways would throw away the whole build-up. Jump and Crouch held together with no move axis count as no input, since their sum is zero.

Take a concrete case with a 0.02 second step: Sprint held for three seconds while hovering, then full forward. Today speed has reached about 40, so the first moving frame travels about 0.8 units. With the new rule speed waits at 10 and becomes 10.2 on that frame, the velocity goes from zero to about 1.51, and the camera travels about 0.03 units. Now take walking steadily at 10 and releasing: today the next frame moves nothing, whereas the velocity will go to about 7.87 and then 6.19, fading out from there.

Momentum creates one new obligation, which is teleporting. TeleportInstanceToPosition only writes the position, and that is enough while motion has no memory. With a live velocity the camera would drift away from the requested spot on the following frames. So the teleport also clears the velocity and puts speed back to baseSpeed. A player who holds Sprint through a teleport therefore starts the build-up again. If some caller teleports the camera every frame to drag it along, it would pin the velocity near zero; that is probably not how it is used, but it is worth checking.

Enabling gets the same reset, which settles both the zero start and the leftover speed from an earlier session. OnEnable is the right moment because it covers the first activation as well as later ones, and the reset touches only the two motion fields, so it does not need the references that are fetched elsewhere. The early return for pause and the open console deliberately does not reset anything. The camera holds still there as it does today, and an interrupted glide simply finishes afterwards.

Several things I leave alone on purpose. Vertical travel still uses world up and move input still follows the tilted camera axes, so the direction of flight for a given input is unchanged. Inputs still add up, so climbing while flying forward remains faster than either alone, and the limit of 100 applies to the requested speed before that sum. Velocity is kept in world space, so looking around during a glide does not bend its path.

Tests should pin down the behaviour rather than the rates. Under steady forward input the velocity should rise without overshooting and settle at 10. After release it should fall every frame and reach exactly zero. Sprint held at rest should leave speed at 10, Sprint with input for longer than nine seconds should give 100 and no more, and a brief gap in input while gliding should not lower it. A teleport in mid-glide should leave the camera exactly at the given position on the next frame with no input, and disabling then enabling should start from rest.

@@ -1,7 +1,9 @@
 /*
  * Flies a Cinemachine virtual camera freely from player input: look input turns it, Jump and
  * Crouch move it along world up, move input carries it along its own forward and right axes, and
- * holding Sprint makes it speed up over time. The enabled component registers itself as the single
+ * holding Sprint while moving makes it speed up over time, to a limit. Movement has momentum: the
+ * camera eases towards the velocity the input asks for and glides to a stop, and teleporting or
+ * enabling it leaves it at rest. The enabled component registers itself as the single
  * static instance. The static accessors and the teleport and rotation setters act on that
  * instance, and they return defaults or do nothing when none is set. While the game is unpaused
  * and the dev console is closed, each frame sets a generic game-context restriction, which is
@@ -19,9 +21,30 @@
     {
         /// <summary>
         /// Static, so every free cam shares it; it is both the walking speed and the amount per
-        /// second that Sprint adds.
+        /// second that Sprint adds while the camera is being moved.
         /// </summary>
         private static float baseSpeed = 10f;
+
+        /// <summary>
+        /// Requested speed, in units per second, at which Sprint stops adding more.
+        /// </summary>
+        private const float MaxSprintSpeed = 100f;
+
+        /// <summary>
+        /// Rate per second at which the velocity closes in on a faster target.
+        /// </summary>
+        private const float AccelerationSharpness = 8f;
+
+        /// <summary>
+        /// Rate per second at which the velocity closes in on a slower target. Higher than the
+        /// acceleration rate, so the camera does not drift far past the point it was stopped at.
+        /// </summary>
+        private const float BrakingSharpness = 12f;
+
+        /// <summary>
+        /// A camera gliding without input is stopped once it is slower than this.
+        /// </summary>
+        private const float RestSpeed = 0.05f;
 
         /// <summary>
         /// The most recently enabled component; the static members below read and write through it.
@@ -40,9 +63,15 @@
         /// </summary>
         private float cameraRotation;
         /// <summary>
-        /// Starts at zero but is always assigned in Update before it is used for movement.
+        /// Speed that full input along one axis asks for; Sprint raises it from baseSpeed up to
+        /// MaxSprintSpeed.
         /// </summary>
         private float speed;
+        /// <summary>
+        /// World space velocity the camera actually travels at. It trails behind the requested
+        /// velocity, which is what gives the camera momentum.
+        /// </summary>
+        private Vector3 velocity;
 
         public static bool IsActive => instance != null;
         public static Vector3 Position => instance != null ? instance.transform.position : Vector3.zero;
@@ -60,7 +89,12 @@
             player = ReInput.players.GetPlayer(0);
         }
 
-        private void OnEnable() => instance = this;
+        private void OnEnable()
+        {
+            instance = this;
+            // Speed left over from before the component was disabled must not carry on.
+            ResetMotion();
+        }
 
         private void OnDisable()
         {
@@ -73,7 +107,8 @@
         private void Update()
         {
             // Returning early leaves the restriction from earlier frames in place and keeps the
-            // camera still.
+            // camera still. The velocity is kept as well, so an interrupted glide finishes
+            // afterwards.
             if (TimeManager.IsPaused || LMirman.VespaIO.DevConsole.ConsoleActive)
             {
                 return;
@@ -107,16 +142,60 @@
                 height -= 1f;
             }
             Vector2 move = player.GetAxis2D(ActionID.MoveH, ActionID.MoveV);
-            // Holding Sprint adds baseSpeed per second on top of the current speed, and it
-            // drops back to baseSpeed as soon as the button is let go. After 2 s held, speed is 10
-            // + 2×10 = 30.
-            speed = player.GetButton(ActionID.Sprint) ? speed + Time.deltaTime * baseSpeed : baseSpeed;
-
-            // Vertical travel uses world up, so it ignores pitch, while the two lines below follow
-            // the tilted camera axes, so moving forward while looking down also descends.
-            transform.position += speed * height * Time.deltaTime * Vector3.up;
-            transform.position += speed * move.y * Time.deltaTime * transform.forward;
-            transform.position += speed * move.x * Time.deltaTime * transform.right;
+
+            // Vertical travel uses world up, so it ignores pitch, while move input follows the
+            // tilted camera axes, so moving forward while looking down also descends.
+            Vector3 direction = height * Vector3.up + move.y * transform.forward + move.x * transform.right;
+            UpdateSpeed(direction != Vector3.zero);
+            UpdateVelocity(speed * direction);
+            transform.position += velocity * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// While Sprint is held and the camera is being moved, adds baseSpeed per second up to
+        /// MaxSprintSpeed. After 2 s of that, speed is 10 + 2×10 = 30.
+        /// </summary>
+        private void UpdateSpeed(bool hasMoveInput)
+        {
+            bool isAtRest = !hasMoveInput && velocity == Vector3.zero;
+            if (isAtRest || !player.GetButton(ActionID.Sprint))
+            {
+                speed = baseSpeed;
+                return;
+            }
+
+            // Without input the speed is held while the camera still glides, so a short gap when
+            // changing direction does not throw the build-up away.
+            if (hasMoveInput)
+            {
+                speed = Mathf.Min(speed + Time.deltaTime * baseSpeed, MaxSprintSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Eases the velocity towards the requested one.
+        /// </summary>
+        private void UpdateVelocity(Vector3 targetVelocity)
+        {
+            bool isBraking = targetVelocity.sqrMagnitude < velocity.sqrMagnitude;
+            float sharpness = isBraking ? BrakingSharpness : AccelerationSharpness;
+            // The exponential keeps the easing independent of the frame rate.
+            velocity = Vector3.Lerp(velocity, targetVelocity, 1f - Mathf.Exp(-sharpness * Time.deltaTime));
+
+            // Easing never quite arrives at zero, so end the glide once it is too slow to notice.
+            if (targetVelocity == Vector3.zero && velocity.sqrMagnitude < RestSpeed * RestSpeed)
+            {
+                velocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Brings the camera to rest and discards any speed built up by Sprint.
+        /// </summary>
+        private void ResetMotion()
+        {
+            velocity = Vector3.zero;
+            speed = baseSpeed;
         }
 
         /// <summary>
@@ -138,6 +217,8 @@
             }
 
             instance.transform.position = value;
+            // Remaining momentum would carry the camera away from the requested position.
+            instance.ResetMotion();
         }
 
         public static void SetRotationOnInstance(RotationValue rotation)
